The unit list forgets where the user was. Search for a prefix, edit or delete one of the matches, and the grid goes back to every unit with nothing selected, so working through a group of similar units means searching again after each one. After an edit or a delete the list should still show the last search that was run, and the selected unit should stay selected and in view if it is still listed. Adding a unit should still return to the full list, so the new unit can be seen. Running a search should leave nothing selected.

The form has two separate ways of filling the grid. The Find handler reads the search box, keeps the units whose name starts with that text, projects them and binds the result. BindGridView projects every unit and binds that, and its own comment says it drops any filter applied by Find. The edit handler and the successful branch of the delete handler both end in BindGridView, so each of them throws the search away. The cause is that the search exists only as a local expression inside the Find handler; nothing on the form remembers that it was run.

Selection is lost for a related reason. Each load binds a freshly built list, and nothing in either path notes which unit was selected beforehand or looks for it afterwards. In a long list the user then has to find the unit by eye, even when the edit only touched its short name.

Take three units: Kilogram with ID 1, Kilometre with ID 2 and Litre with ID 3. The user types "ki" and presses Find, and the grid shows the first two, because the prefix test ignores case. The user selects Kilometre, corrects its short name and comes back. Today BindGridView binds all three units and nothing puts the selection back. With the search remembered, the same steps bind Kilogram and Kilometre again, and the row whose ID is 2 is selected and scrolled into view.

I keep the applied search in a field that is null until Find is pressed, and let one load method serve both paths. Reading the search box directly inside BindGridView looks shorter, but it is wrong: a user may type "li" and then edit a row without pressing Find, and the reload would then apply a search nobody asked for. The field changes only when Find runs or when Add clears it, so the list always reflects a deliberate action. The filter condition lets everything through while the field is null, which gives the same full list that loading the form produces now.

BindGridView has to stay public and parameterless, because the unit editor calls it on its opener. That call is also a reason to put the behaviour behind BindGridView and not only in the edit handler: if the editor refreshes the list while it is open, that refresh should respect the search as well. When BindGridView runs a second time after OpenForm returns, it reads the selection that the first run restored, so two reloads in a row end in the same place as one.

Add is the exception. If the list is filtered to "ki" and the user creates Metre, keeping the filter would hide the unit just created, and the natural reaction is to create it again. So the add handler forgets the search before it opens the editor, and any refresh the editor triggers already shows the full list. Backing out of the editor without saving also ends on the full list, which is what happens today. The text in the search box is left alone, so one press of Find brings the search back.

For the selection, I read the ID of the first selected row before rebinding and look for the row with that ID afterwards. Matching by row position would be simpler, but it picks the wrong unit as soon as a rename or a deletion shifts the rows. Only the first selected row counts, which is already the rule in the edit and delete handlers, so all three can share one way of reading it. Both warnings for an empty selection keep their text and still stop the handler.

Some units will not be found again, and that is fine. If Kilometre is renamed to Metre under the "ki" search, it no longer matches, so it leaves the list and nothing is selected. After deleting ID 2, only Kilogram remains and again nothing is selected. I considered moving the selection to the neighbouring row after a delete, but the delete handler asks for no confirmation, so a second press would silently remove another unit. With nothing selected, that second press gets the warning instead.

Find passes no ID to the load method, and the selection is cleared explicitly, so a new search never leaves an old selection behind that Edit or Delete would then act on. An empty search box still matches every unit, since every name starts with the empty string.

The lookup walks the data rows and skips group headings, because a heading has no ID cell to compare. It casts the ID to long, the same assumption the handlers make now. The file's opening comment speaks of reloading the whole list, and the comment in BindGridView speaks of dropping the filter; both become false and need rewording.

A test should pin down four things: after searching "ki" and editing a match, the two matches remain and the edited one is selected; after deleting a match, the search still holds and nothing is selected; after adding, the full list is back; and text typed without pressing Find does not affect a reload. OpenForm probably blocks until the editor closes, but that still has to be checked. If it does not, the editor's own call to BindGridView is the one that brings the list up to date.

@@ -2,7 +2,8 @@
  * Lists units in the grid, filters them by name prefix, opens UnitEditorForm to add or edit a
  * unit, and deletes units through UnitService. Every load path projects units to ID, Name,
  * ShortName and IsActive, which are the keys the grid's designed columns expect. Add, edit and a
- * successful delete each reload the whole list afterwards.
+ * successful delete each reload the list afterwards. A reload keeps the last search run with Find
+ * and the selected unit; Add alone goes back to the whole list, so that a new unit can be seen.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public partial class UnitViewForm : BaseForm
     {
+        // Name prefix of the last search run with Find, or null while no search applies. Text that
+        // is only typed into the search box does not count until Find is pressed.
+        private string _appliedSearch;
+
         public UnitViewForm()
         {
             InitializeComponent();
@@ -40,16 +45,16 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // The name match is a case-insensitive prefix test, so an empty search box matches
-            // every unit and gives the same list as BindGridView.
-            var units = UnitService.GetAll().Where(r => r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                .Select(r => new { r.ID, r.Name, r.ShortName, r.IsActive }).ToList();
-            ugResult.DataSource = units;
-            ugResult.DataBind();
+            // An empty search box matches every unit. A new search starts with nothing selected.
+            _appliedSearch = uTxtSearch.Text;
+            LoadUnits(null);
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
+            // The new unit may not match the search, so the list goes back to all units. This
+            // comes first because the editor can reload the list itself.
+            _appliedSearch = null;
             BaseForm fm = new UnitEditorForm();
             OpenForm(fm, this);
             BindGridView();
@@ -57,28 +62,26 @@
 
         private void uBtnEdit_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count <= 0)
+            var id = GetSelectedUnitId();
+            if (id == null)
             {
                 ShowWarning("Please select at least one unit to edit");
                 return;
             }
-            // Only the first selected row is used, and the hidden ID column must hold a long for
-            // this cast.
-            var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-            BaseForm fm = new UnitEditorForm { Id = id };
+            BaseForm fm = new UnitEditorForm { Id = id.Value };
             OpenForm(fm, this);
             BindGridView();
         }
 
         private void uBtnDelete_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count <= 0)
+            var id = GetSelectedUnitId();
+            if (id == null)
             {
                 ShowWarning("Please select at least one unit to delete");
                 return;
             }
-            var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-            var result = UnitService.Delete(id);
+            var result = UnitService.Delete(id.Value);
             // A null result counts as failure, so no message is shown and the grid is not
             // reloaded.
             if (result != null)
@@ -91,10 +94,44 @@
 
         public void BindGridView()
         {
-            // Reloads all units, which drops any search filter applied by Find.
-            var units = UnitService.GetAll().Select(r => new { r.ID, r.Name, r.ShortName, r.IsActive }).ToList();
+            // Reloads the units under the applied search and keeps the selected unit selected.
+            LoadUnits(GetSelectedUnitId());
+        }
+
+        private void LoadUnits(long? idToSelect)
+        {
+            // The name match is a case-insensitive prefix test.
+            var units = UnitService.GetAll()
+                .Where(r => _appliedSearch == null || r.Name.StartsWith(_appliedSearch, StringComparison.OrdinalIgnoreCase))
+                .Select(r => new { r.ID, r.Name, r.ShortName, r.IsActive }).ToList();
             ugResult.DataSource = units;
             ugResult.DataBind();
+            SelectUnit(idToSelect);
+        }
+
+        private long? GetSelectedUnitId()
+        {
+            if (ugResult.Selected.Rows.Count <= 0)
+                return null;
+            // Only the first selected row is used, and the hidden ID column must hold a long for
+            // this cast.
+            return (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+        }
+
+        private void SelectUnit(long? id)
+        {
+            ugResult.Selected.Rows.Clear();
+            if (id == null)
+                return;
+            // A unit that was deleted or no longer matches the search is not found, and then
+            // nothing is selected.
+            var row = ugResult.Rows.GetAllNonGroupByRows()
+                .FirstOrDefault(r => (long)r.Cells["ID"].Value == id.Value);
+            if (row == null)
+                return;
+            ugResult.ActiveRow = row;
+            row.Selected = true;
+            ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
     }
 }
